A text skin carries the template's Outline over to its targets, but a plain drop shadow on the template is ignored, so skinned labels lose part of the intended look and someone has to add shadows by hand. Let a text skin carry the Shadow component too, with its colour and distance selectable separately, following the rule Outline has: targets gain or update a shadow when the template has one, and lose theirs when it has none. Skins set to apply everything should include this. Outlines must not be mistaken for shadows, and masks naming only today's properties must behave as before.

The mask ends with three members for one effect: Outline, OutlineColor and OutlineDistance, at bits 12 to 14. There is no member for a plain Shadow, and the class keeps a cached Outline from the template but nothing for a Shadow. The header comment sets out the rule for Outline: the target gains or updates one when the template has it and loses it when the template has none. A drop shadow is the other common effect on a uGUI Text, and today no mask can ask for it.

I follow the Outline model rather than invent a second one. Shadow, ShadowColor and ShadowDistance take bits 15 to 17, so every existing value keeps its meaning and any saved mask still reads the same. The Shadow bit decides whether the component is present, and the other two decide which values are copied. They are consulted only once the Shadow bit has let the call through, so ShadowColor alone, which is 65536, does nothing. I say so in a comment, because it is easy to expect otherwise.

The trap is that Outline derives from Shadow in UnityEngine.UI. Asking for a Shadow with GetComponent, the way the Outline getter asks for its component, can hand back an Outline. On a template with only an Outline, that would give every target an extra plain shadow in the outline's colour. On a template with neither effect it could pick the wrong component to destroy. So the lookup goes through GetComponents and accepts only a component whose exact type is Shadow. The template getter and the target lookup share that helper, so both sides agree on what counts. A custom subclass of Shadow is left alone for the same reason, which seems right, since its extra behaviour could not be reproduced by copying two fields.

Take a template with a Shadow whose effectColor is red and whose effectDistance is (2, -2), and a target with no effects. With a mask of 229376, which is the three new bits together, the present code has no member for any of them and the target gets no shadow. Under the new code the target gains a Shadow that is red and offset by (2, -2). With 32768, the Shadow bit alone, it gains a Shadow that keeps the component's own default colour and distance.

Now take a template that has only an Outline, and a target that has an Outline and a Shadow, with the mask at 32768. The exact type check finds no Shadow on the template, so the target's plain Shadow is destroyed and its Outline survives. With a mask of 32767, which is all of today's bits and none of the new ones, the shadow code is never entered and the target's Shadow stays as it was.

The visible change for existing users is the full mask. TextSkin initialises its mask to ~0, which sets every bit, including ones that had no meaning until now. Such a skin starts to carry shadows, and it also removes a hand-added Shadow from a target when the template has none. That is what applying everything should mean, and it matches how Outline already behaves, but existing scenes deserve a look. A skin saved with an explicit list of bits is unaffected.

Removal uses DestroyImmediate, as the Outline branch does, so a second application in the same frame does not find a component that is about to vanish. The shadow step runs after the outline step, so a target that lacks both receives the Outline first and the Shadow second. uGUI probably applies mesh effects in component order, so that order lets the shadow fall behind the outlined text.

Tests should pin down gaining, updating and losing a Shadow, and that applying twice leaves exactly one. They should also cover the mixed cases: an Outline-only template must not create a Shadow, and removing a Shadow must leave an Outline in place. A mask of 32767 should leave a target's Shadow untouched, and 65536 or 131072 alone should change nothing.

@@ -1,9 +1,9 @@
 /*
- * Text skin that uses its own Text, and optional Outline, as the template. ApplyTo finds the Text
+ * Text skin that uses its own Text, and optional Outline and Shadow, as the template. ApplyTo finds the Text
  * on a target object and copies each property whose bit is set in the mask. Nothing happens if the
  * target or the template Text is missing, or if the target has no Text. With the Outline bit set,
  * the target gains or updates an Outline when the template has one, and loses it when the template
- * has none.
+ * has none. The Shadow bit works the same way for a plain Shadow; an Outline never counts as one.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,9 @@
             Outline = (1 << 12),
             OutlineColor = (1 << 13),
             OutlineDistance = (1 << 14),
+            Shadow = (1 << 15),
+            ShadowColor = (1 << 16),
+            ShadowDistance = (1 << 17),
         }
 
         public override SkinType skinType { get { return SkinType.Text; } }
@@ -49,6 +52,9 @@
         private Text text { get { return (m_Text != null && !m_Text.Equals(null)) ? m_Text : m_Text = GetComponent<Text>(); } }
         private Outline m_Outline;
         private Outline outline { get { return (m_Outline != null && !m_Outline.Equals(null)) ? m_Outline : m_Outline = GetComponent<Outline>(); } }
+
+        private Shadow m_Shadow;
+        private Shadow shadow { get { return (m_Shadow != null && !m_Shadow.Equals(null)) ? m_Shadow : m_Shadow = FindShadow(this); } }
 
         public override void ApplyTo(GameObject target, Enum properties)
         {
@@ -125,6 +131,47 @@
                     }
                 }
             }
+
+            if ((ppt & Properties.Shadow) != 0)
+                ApplyShadow(target, ppt);
+        }
+
+        /// <summary>
+        /// Runs only when the Shadow bit is set, so ShadowColor and ShadowDistance have no effect
+        /// without it.
+        /// </summary>
+        private void ApplyShadow(Text target, Properties ppt)
+        {
+            var targetShadow = FindShadow(target);
+            if (shadow)
+            {
+                if (!targetShadow)
+                    targetShadow = target.gameObject.AddComponent<Shadow>();
+
+                if ((ppt & Properties.ShadowColor) != 0)
+                    targetShadow.effectColor = shadow.effectColor;
+                if ((ppt & Properties.ShadowDistance) != 0)
+                    targetShadow.effectDistance = shadow.effectDistance;
+            }
+            else if (targetShadow)
+            {
+                DestroyImmediate(targetShadow);
+            }
+        }
+
+        /// <summary>
+        /// Outline derives from Shadow, so GetComponent could return the Outline. Only a component
+        /// that is exactly a Shadow is accepted.
+        /// </summary>
+        private static Shadow FindShadow(Component owner)
+        {
+            foreach (var candidate in owner.GetComponents<Shadow>())
+            {
+                if (candidate.GetType() == typeof(Shadow))
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
